The hop animation is fragile once it loops or gets switched off and on. Turning the component off does not end the running sequence, so re-enabling it can leave two sequences driving the same object. Each pass measures from wherever the object happens to be, so a looping hop with unequal up and down distances climbs or sinks forever. An object that starts at the local origin is never put back when disabled. I want a looping hop that keeps a fixed peak, one sequence at a time, a clean stop that callers can trigger, and a reliable reset.

Today the component runs its hop as a coroutine that does five steps: a wait of DelayTime, a squash through the Spring, a tween up, a tween down, and a closing squash. When IsLoop is set, the last step starts a fresh JumpActor coroutine rather than looping inside the one that is running. Actor starts the first one with a bare StartCoroutine and keeps no handle to it. OnDisable calls DOKill on the transform, restores the start position unless it is exactly zero, and clears m_IsPlay.

The first real problem is how OnDisable and the coroutine interact. Unity stops a MonoBehaviour's coroutines when the GameObject is deactivated, but not when only the component is disabled. So if someone sets enabled to false on a looping Jump, OnDisable kills the tweens and clears m_IsPlay, yet the coroutine keeps running and, at its next step, starts new tweens on a component that is supposed to be off. When the component is enabled again, OnEnable sees IsLoop, Actor sees m_IsPlay false, and a second JumpActor starts next to the first. Two sequences then fight over the same transform. Nothing stops this, because no handle is ever kept. I will keep the Coroutine from StartCoroutine in a field and stop it whenever the hop has to end.

The second problem is drift. MoveUp and MoveDown both read this.transform.localPosition at the moment they start and move relative to it. With the defaults, UpMove and DownMove are both 10, so a pass goes from y to y+10 and back to y, and nothing builds up. With UpMove 10 and DownMove 6 and a start of y 0, the first pass peaks at 10 and lands at 4. The second pass starts from 4, peaks at 14 and lands at 8. The third peaks at 18. A looping hop walks off upward by four units every 1.8 seconds. Reading the live position also means that if anything else has moved the object, or a tween was left unfinished, the error becomes the new base.

I fix the drift by anchoring each sequence to a ground position, m_GroundPos, captured once when the sequence actually starts moving. The up target becomes ground plus UpMove and the down target becomes ground plus UpMove minus DownMove. With the same 10 and 6, the first pass still peaks at 10 and lands at 4, exactly as today. The second pass rises from 4 back to 10 and lands at 4 again, so the peak stays fixed however long it loops. With equal values, ground 0 gives 10 and 0 on every pass, the same as now. So a single non-looping hop with unequal values keeps its current meaning: it still lands DownMove below its own peak, which a caller could use to hop onto a lower step. One small difference is that x and z also come from the captured ground instead of the live position. That only matters if something moves the object sideways during a hop, and then the hop no longer slides along with it.

I capture the ground after the first DelayTime wait, not inside Actor. Actor can run from OnEnable right after Awake, for example when the component is added to an active object. Whoever adds it may set the position on the next line. Waiting until the first real movement means the ground reflects where the object was placed. A non-looping jump starts a new coroutine on each Actor call, so it takes a fresh ground each time and still hops from wherever it stands, as today.

With a stored handle, the recursive restart no longer makes sense: each pass would replace the handle with a new coroutine, and stopping the old one would miss the new. So I turn JumpActor into a do-while loop on IsLoop inside one coroutine. A pass still runs all five steps, and the loop condition is checked at the same point the old if was, after the closing squash. So switching IsLoop off mid-pass still lets that pass finish before the hop ends, and switching it on during a one-shot still makes it keep going. When the loop ends, the coroutine clears its own handle and m_IsPlay, as the else branch did.

The nested steps are yielded directly as IEnumerators, not started as separate coroutines. Unity runs them as part of the outer coroutine, so StopCoroutine on the stored handle also ends whichever step is in progress. A step never gets to issue a late DOLocalMove after the stop.

The stop logic is useful outside OnDisable too. A caller that wants a looping hop to end now has no way to do it: clearing IsLoop waits for the pass to finish, and disabling the component restores the position as a side effect. I add a public StopJump that stops the handle, kills the tweens, restores the start position and clears m_IsPlay. OnDisable simply calls it. I name it StopJump, not Stop, so it cannot collide with anything WorldObjectAnimation may already declare. Calling it while nothing runs is harmless: the handle is null and the restore is idempotent.

The start-position sentinel is the third defect. OnDisable refuses to restore when m_StartPos equals Vector3.zero, and its comment calls zero "unset". But zero is the most common local position for a child object. A hop on such a child that is disabled mid-flight, say at y 6, stays at 6 and comes back floating when enabled. I replace the sentinel with a boolean, m_HasStartPos, set in Awake right after the position is cached. The restore then depends on whether the position was recorded, not on its value. In the y 6 case the object now goes back to y 0.

One more small spot is the wait in MoveDown, RepeatTime minus two Spring RepeatTimes. With the defaults, 0.6 minus 0.4 gives 0.2. If the Spring's RepeatTime is 0.4, the value is minus 0.2. WaitForSeconds with a negative time just finishes almost at once, so behaviour barely changes, but the intent is unclear. I clamp it with Mathf.Max to zero and say in the comment that a Spring slower than the tween means the closing squash starts at once. The landing tween still runs its full RepeatTime under that squash, as it does now.

The two doc comments have to follow the new code. The header says Actor starts JumpActor and OnDisable kills tweens. It should now say that one sequence runs at a time, that hops are measured from a ground captured at the start, and that StopJump ends it all. The timing comment on JumpActor still holds: 0.2 + 0.4 + 0.6 + 0.2 + 0.4 is 1.8 seconds per pass. Only the words "before a looping jump restarts" become the next pass of the loop.

Callers keep working. The host still adds the component with AddComponent, and UpMove keeps its name and meaning. The animation test checks that recorded heights span from the start y to start y plus UpMove, which holds, since the ground is the start y and the peak is ground plus UpMove. Actor, IsPlay, Init, SpringActor and the public fields keep their signatures and defaults.

A test should pin down the fixed peak: loop several passes with UpMove 10 and DownMove 6 and check the maximum y stays at start plus 10. It should also disable and re-enable a looping Jump and check that only one sequence runs, by finding no y above start plus UpMove and no out-of-phase restarts. Another case puts the object at the local origin, disables it mid-hop and checks y returns to zero. A last one calls StopJump during a loop and checks that IsPlay is false and the position is back at the start.

@@ -1,7 +1,10 @@
 /*
  * Makes the object hop: a squash by the required Spring, a tween up by UpMove, a tween down by
  * DownMove, then another squash. Awake caches the Spring and the start position, and Actor starts
- * JumpActor only when idle. OnDisable kills the tweens and puts the object back.
+ * JumpActor only when idle, so one sequence runs at a time and loops inside itself. Every hop of a
+ * sequence is measured from the ground position taken when it first moves, so a looping hop keeps
+ * the same peak even when UpMove and DownMove differ. StopJump, also called from OnDisable, ends
+ * the sequence, kills the tweens and puts the object back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
     private Spring m_Spring = null;
 
     private Vector3 m_StartPos = Vector3.zero;
+    private bool m_HasStartPos = false;
+
+    private Vector3 m_GroundPos = Vector3.zero;
+
+    private Coroutine m_Routine = null;
 
     public int UpMove = 10;
     public int DownMove = 10;
@@ -36,6 +44,7 @@
         Init();
 
         m_StartPos = this.transform.localPosition;
+        m_HasStartPos = true;
     }
 
     private void Start()
@@ -63,15 +72,30 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the sequence is ended here.
+        StopJump();
+    }
+
+    /// <summary>
+    /// Ends the running jump at once, kills its tweens and puts the object back at the position it
+    /// had when it woke up. Safe to call when no jump is running.
+    /// </summary>
+    public void StopJump()
+    {
+        if (m_Routine != null)
+        {
+            StopCoroutine(m_Routine);
+
+            m_Routine = null;
+        }
+
         this.transform.DOKill();
 
-        // A start position of exactly zero is treated as unset and is not restored.
-        if (m_StartPos != Vector3.zero)
+        if (m_HasStartPos == true)
         {
-
             this.transform.localPosition = m_StartPos;
         }
-        
+
         m_IsPlay = false;
     }
 
@@ -82,34 +106,44 @@
         {
             m_IsPlay = true;
 
-            StartCoroutine(JumpActor());
+            m_Routine = StartCoroutine(JumpActor());
         }
     }
 
     /// <summary>
     /// With default values one pass takes 0.2 + 0.4 + 0.6 + 0.2 + 0.4 = 1.8 seconds before a
-    /// looping jump restarts.
+    /// looping jump begins its next pass.
     /// </summary>
     private IEnumerator JumpActor()
     {
-        yield return new WaitForSeconds(DelayTime);
+        bool firstPass = true;
 
-        yield return SpringActor();
+        do
+        {
+            yield return new WaitForSeconds(DelayTime);
 
-        yield return MoveUp();
+            // The ground is taken once the sequence really starts moving, so a position set right
+            // after the component is added is the one the hops are measured from.
+            if (firstPass == true)
+            {
+                m_GroundPos = this.transform.localPosition;
 
-        yield return MoveDown();
+                firstPass = false;
+            }
 
-        yield return SpringActor();
+            yield return SpringActor();
 
-        if (IsLoop == true)
-        {
-            StartCoroutine(JumpActor());
+            yield return MoveUp();
+
+            yield return MoveDown();
+
+            yield return SpringActor();
         }
-        else
-        {
-            m_IsPlay = false;
-        }
+        while (IsLoop == true);
+
+        m_Routine = null;
+
+        m_IsPlay = false;
     }
     
     private IEnumerator SpringActor()
@@ -135,7 +169,8 @@
 
     private IEnumerator MoveUp()
     {
-        Vector3 pos = this.transform.localPosition;
+        // The peak is always UpMove above the ground, whatever height the last pass landed at.
+        Vector3 pos = m_GroundPos;
 
         pos.y += UpMove;
 
@@ -146,14 +181,15 @@
 
     private IEnumerator MoveDown()
     {
-        Vector3 pos = this.transform.localPosition;
+        // Lands DownMove below the peak; with equal moves that is the ground itself.
+        Vector3 pos = m_GroundPos;
 
-        pos.y -= DownMove;
+        pos.y += UpMove - DownMove;
 
         this.transform.DOLocalMove(pos, RepeatTime, Snapping);
 
         // Waits less than the tween length so the closing squash starts while landing: 0.6 - 0.4
-        // leaves 0.2 seconds.
-        yield return new WaitForSeconds(RepeatTime - (m_Spring.RepeatTime * 2));
+        // leaves 0.2 seconds. A Spring slower than the tween does not wait at all.
+        yield return new WaitForSeconds(Mathf.Max(0f, RepeatTime - (m_Spring.RepeatTime * 2)));
     }
 }
